The spawner only gets an enemy builder if SetMovePointsKeeper happens to run before Unity calls Start. If the keeper arrives later, or is replaced, no builder is ever made or the old one keeps being used. Meanwhile each scheduled spawn takes an enemy off the queue before it fails on the missing builder, so a whole wave can silently drain to nothing. Spawning should work whichever order the keeper and Start come in. Enemies must stay queued until they can actually be built, and a missing keeper should be reported rather than eating the wave.

Today the builder is created in exactly one place, Start, and only when _movePointsKeeper is already set. Nothing else ever assigns _enemyBuilder. So the whole spawner depends on a call order that the class cannot enforce. SetMovePointsKeeper is a plain public setter that a level builder calls on the spawner at some point after adding it. If that happens after Start has run, _enemyBuilder stays null for the rest of the object's life. The comment in Start even says SpawnEnemy "would then fail on a null _enemyBuilder", so the failure is known but not handled.

The failure is also worse than a plain exception because of the order inside SpawnEnemy. It checks the count, calls GetNextEnemyType, which removes index 0 from _enemiesToSpawnList, computes the health, and only then dereferences _enemyBuilder. The enemy is therefore gone from the queue before the null dereference throws.

Take a Normal wave of three enemies where the keeper arrives after Start. The first SpawnEnemy pops one Normal and throws, leaving two. The next pops another and throws, and the one after that empties the queue. The repeating invoke probably keeps firing after an exception, as Unity logs it and carries on. After three ticks the wave is over: zero enemies spawned and three errors logged. Even if the keeper is set between ticks, the builder is still never created, because Start does not run again.

There is a second, quieter problem in SetMovePointsKeeper. It only stores the new keeper. If a builder already exists, it was constructed with the previous keeper, and SpawnEnemy keeps using it. Replacing the keeper after Start therefore has no effect on where enemies walk.

The fix I want is to make creating the builder something that can happen whenever it is needed, not only in Start. I will add a small private method, TryCreateEnemyBuilder, that returns true if a builder exists. Otherwise it builds one from the current keeper and the spawner's position, with z forced to 0.0f exactly as Start does now. It returns false when there is no keeper. Start calls it, so the usual order, keeper first and then Start, still produces the builder at Start time from the same position as before. SpawnEnemy calls it too, so a keeper that arrives later is picked up on the next tick.

I considered two other approaches. One is to create the builder directly inside SetMovePointsKeeper. That would take transform.position at the moment the keeper is set, possibly before the object has been placed and before Start. The current code deliberately reads the position at Start. The other is to add a "started" flag so SetMovePointsKeeper builds only after Start. That works, but it adds state for nothing. Lazily building on the next spawn gives the same result with less machinery, and the position read then is at least as current as the one Start would have used.

For the replaced-keeper case, SetMovePointsKeeper will drop the existing builder whenever the keeper it receives differs from the stored one. The next SpawnEnemy then rebuilds it for the new keeper. The comparison is reference equality on the interface, which is what I want. Passing the same keeper twice keeps the builder. Passing null drops it, and spawns then wait.

In SpawnEnemy the key change is ordering. It returns early when the queue is empty, which is unchanged in effect. It then asks for the builder, and only when that succeeds calls GetNextEnemyType. An enemy is therefore removed from the queue only when it is certain to be handed to CreateEnemy. The health computation and the CreateEnemy call stay as they are, including the truncating cast and its comment.

When there is no builder, SpawnEnemy simply returns and leaves the queue intact. The repeating invoke tries again on the next tick. Once a keeper arrives, the wave resumes from the enemy it was waiting on, at the same rate SetWave chose.

Silently waiting forever is a debugging hazard of its own. If nobody ever sets a keeper, the wave would just never appear. I will log a single Debug.LogWarning the first time a spawn is skipped, tracked by a _missingBuilderReported field. TryCreateEnemyBuilder clears that field when it finally builds, so a later drop of the keeper reports again. The field only gates a message and changes nothing about spawning. Logging on every tick would flood the console at the spawn rate, and at the base 0.6 seconds that is almost two messages a second.

The doc on GetNextEnemyType stays true, since SpawnEnemy still checks the count before calling it. I will extend it to say that SpawnEnemy now also calls it only once a builder is ready, so a popped enemy is always spawned.

The header comment states that the builder is created in Start only if the keeper was set first. That is no longer the whole story, so I will rewrite that sentence to describe both creation points and the enemies staying queued. The SetEnemyDelegate remark and the remark that the repeating call keeps firing on an empty queue both remain accurate and stay. I also replace the comment in Start, because its claim that SpawnEnemy would fail is no longer true.

Let me check the normal path against the same example. With the keeper set before Start, Start builds the builder exactly as today. Each of the three ticks sees a non-empty queue and an existing builder, so TryCreateEnemyBuilder returns true immediately, and three Normal enemies are created with the same health values as before. With the keeper set after Start, the first tick now builds the builder and spawns the first Normal, and the next two ticks spawn the rest. With no keeper at all, the queue stays at three, one warning is logged, and nothing throws. SetWave, CancelInvoke, the rate computation and FillEnemiesArrayFromWave are untouched, so a new wave still replaces whatever was left queued.

Callers keep the same surface: SetMovePointsKeeper, SetWave and the others keep their signatures. The only visible differences are that spawning now works when the keeper arrives late, a replaced keeper is honoured, and there is a single warning instead of a stream of null reference exceptions when there is no keeper. Tests that call SetWave on a spawner without a keeper probably relied on the queue being drained. They should still be checked, because the queue now keeps its entries in that situation.

A test should pin down three things. First, with no keeper, driving SpawnEnemy leaves the queue length equal to the wave's enemiesCount. Second, setting a keeper afterwards lets the following ticks spawn every queued enemy in order. Third, switching to a different keeper after enemies have spawned makes the next enemy go through a freshly built builder.

@@ -2,9 +2,12 @@
  * Spawns the enemies of one wave at a time from a queue. SetWave fills the queue through
  * FillEnemiesArrayFromWave, cancels any earlier schedule and starts a repeating SpawnEnemy call.
  * Each SpawnEnemy call takes the front entry, scales the wave's health by that enemy type's
- * multiplier and hands the enemy to the builder. The builder is created in Start only if
- * SetMovePointsKeeper ran before it, and SetEnemyDelegate must also run first because its delegate
- * is passed to every enemy. Once the queue is empty, the repeating call keeps firing but does
+ * multiplier and hands the enemy to the builder. The builder needs a move points keeper: it is
+ * created in Start when SetMovePointsKeeper ran before it, and otherwise on the first SpawnEnemy
+ * call after the keeper arrives; setting a different keeper makes a new builder for it. While there
+ * is no keeper, SpawnEnemy leaves the queue untouched, so no enemy of the wave is lost.
+ * SetEnemyDelegate must still run first because its delegate is passed to every enemy. Once the
+ * queue is empty, the repeating call keeps firing but does
  * nothing until the next SetWave.
  */
 using System.Collections.Generic;
@@ -19,6 +22,12 @@
     IEnemyDelegate    _enemyDelegate;
 
     /// <summary>
+    /// Set once a spawn has been skipped for lack of a builder, so the warning is logged only once
+    /// until a builder exists again.
+    /// </summary>
+    bool              _missingBuilderReported;
+
+    /// <summary>
     /// Enemy types still to spawn in this wave, in spawn order; index 0 is spawned next.
     /// </summary>
     List<EnemyType> _enemiesToSpawnList = new List<EnemyType>();
@@ -26,10 +35,26 @@
     // Use this for initialization
     void Start()
     {
-        // Without a move points keeper no builder is made, and SpawnEnemy would then fail on a
-        // null _enemyBuilder.
-        if (_movePointsKeeper != null)
-            _enemyBuilder = new EnemyBuilder(_movePointsKeeper, new Vector3(transform.position.x, transform.position.y, 0.0f));
+        // Builds the enemy builder now if the move points keeper is already known; otherwise
+        // SpawnEnemy builds it once SetMovePointsKeeper has run.
+        TryCreateEnemyBuilder();
+    }
+
+    /// <summary>
+    /// Makes sure an enemy builder exists for the current move points keeper. Returns false when
+    /// no keeper has been set yet, in which case nothing can be spawned.
+    /// </summary>
+    bool TryCreateEnemyBuilder()
+    {
+        if (_enemyBuilder != null)
+            return true;
+
+        if (_movePointsKeeper == null)
+            return false;
+
+        _enemyBuilder = new EnemyBuilder(_movePointsKeeper, new Vector3(transform.position.x, transform.position.y, 0.0f));
+        _missingBuilderReported = false;
+        return true;
     }
 
     void Update()
@@ -38,7 +63,8 @@
 
     /// <summary>
     /// Pops the front of the queue. The Normal fallback is not reached from SpawnEnemy, which
-    /// checks the count before calling.
+    /// checks the count before calling. SpawnEnemy also calls this only once a builder is ready,
+    /// so a popped enemy is always handed to the builder.
     /// </summary>
     EnemyType GetNextEnemyType()
     {
@@ -53,14 +79,26 @@
 
     void SpawnEnemy()
     {
-        if (_enemiesToSpawnList.Count > 0)
-        {
-            EnemyType enemyType = GetNextEnemyType();
-            // The cast truncates, e.g. enemyHealth 100 with a multiplier of 1.25 gives 125, and
-            // with 1.333 gives 133.
-            int enemyHealth = (int)(_currentWave.enemyHealth * Constants.GetEnemyHealthMultipler(enemyType, _currentWave.defaultEnemiesCount));
-            _enemyBuilder.CreateEnemy(enemyType, enemyHealth, false, _enemyDelegate);
-        }
+        if (_enemiesToSpawnList.Count == 0)
+            return;
+
+        // The builder is checked before the enemy is taken off the queue: without a move points
+        // keeper the enemy stays queued and is spawned on a later call once the keeper is set.
+        if (!TryCreateEnemyBuilder())
+        {
+            if (!_missingBuilderReported)
+            {
+                Debug.LogWarning("EnemySpawner has no move points keeper; enemies stay queued until SetMovePointsKeeper is called.");
+                _missingBuilderReported = true;
+            }
+            return;
+        }
+
+        EnemyType enemyType = GetNextEnemyType();
+        // The cast truncates, e.g. enemyHealth 100 with a multiplier of 1.25 gives 125, and
+        // with 1.333 gives 133.
+        int enemyHealth = (int)(_currentWave.enemyHealth * Constants.GetEnemyHealthMultipler(enemyType, _currentWave.defaultEnemiesCount));
+        _enemyBuilder.CreateEnemy(enemyType, enemyHealth, false, _enemyDelegate);
     }
 
     void FillEnemiesArrayFromWave(Wave wave)
@@ -161,6 +199,10 @@
 
     public void SetMovePointsKeeper(IMovePointsKeeper movePointsKeeper)
     {
+        // A builder made for an earlier keeper would keep using that keeper's points, so it is
+        // dropped and made again for the new keeper at the next spawn.
+        if (movePointsKeeper != _movePointsKeeper)
+            _enemyBuilder = null;
         _movePointsKeeper = movePointsKeeper;
     }
 
